The login screen sends the service address exactly as it is typed. If the address field is cleared, or has stray spaces around it, the blank or padded text is still handed to the login call and to ServiceCallManager. That breaks this sign-in and later service calls. A blank field should fall back to the stored or default address, and surrounding spaces should be dropped.

When the login button is pressed, the handler runs on the UI thread. It checks UICommon.IsInternetAvailable, then assigns textServiceUrl.Text straight to ServiceCallManager.UserServiceUrl. It then passes the same raw text to Utilities.LoginMethod along with the domain, user name, password and progress dialog. Nothing checks or cleans that text. An emptied field therefore sets the service address to an empty string. That assignment happens before the login call and regardless of its outcome, so it likely breaks later calls that read ServiceCallManager.UserServiceUrl as well. An address pasted with a trailing space or newline goes through unchanged in the same way. OnCreate already knows the right fallback: the value stored under KeyBox.ServiceUrl, or CommonAccess.WebServiceUrl when that is null or empty. The click handler never uses it.

The natural fix is to reuse that fallback instead of repeating it. I will move the OnCreate choice into a private GetDefaultServiceUrl method. It reads the stored value once, where OnCreate currently calls Utilities.GetString twice, and returns it or the CommonAccess default. OnCreate then fills the field from that method, with the same result as before. A second private helper trims the typed text, treating null as empty, and falls back to GetDefaultServiceUrl when nothing remains. I considered rejecting a blank address with a message instead. The handler has no feedback path of its own, though, and silently reusing the address the screen would have shown on creation matches how the field is meant to start. The resolved address is also written back into textServiceUrl, so the field shows what is actually used.

Here are two examples. First, the user clears the address field and taps login. Today ServiceCallManager.UserServiceUrl becomes "" and LoginMethod receives "". With the change, both receive the stored KeyBox.ServiceUrl value, or CommonAccess.WebServiceUrl if nothing is stored, and the field displays it again. Second, the user types a correct address followed by a space. Today the space is part of the URL. With the change it is removed before either consumer sees it. A correctly typed address without padding goes through unchanged, so normal use is not affected.

The domain, user name and password are left as they are. Trimming a password could change a valid credential, and this task concerns only the address. The empty catch around the call stays as it is. The comment above the ServiceCallManager assignment needs rewording, because the value is no longer "the typed address". The existing comment in OnCreate about the stored address winning is still true of the helper it now calls.

A test should pin down four cases. A whitespace-only field resolves to the stored address when one exists, and to CommonAccess.WebServiceUrl when the stored value is empty. A padded address comes out trimmed. An unpadded address is passed unchanged to both ServiceCallManager.UserServiceUrl and LoginMethod. The Utilities.cs check that the activity is a LoginActivity is unaffected, since the class and its public fields keep their names.

@@ -80,14 +80,7 @@
 
             // The stored address wins; the CommonAccess default is used only when the stored value
             // is null or empty.
-            if (!string.IsNullOrEmpty(Utilities.GetString(KeyBox.ServiceUrl, this.ApplicationContext)))
-            {
-                textServiceUrl.Text = Utilities.GetString(KeyBox.ServiceUrl, this.ApplicationContext);
-            }
-            else
-            {
-                textServiceUrl.Text = CommonAccess.WebServiceUrl;
-            }
+            textServiceUrl.Text = GetDefaultServiceUrl();
                         
             // The credential fields start empty on every creation, so nothing typed earlier
             // carries over.
@@ -143,10 +136,14 @@
                   {
                       try
                       {
-                          // The typed address is given to ServiceCallManager before the login
-                          // call, so it is set whether or not login succeeds.
-                          ServiceCallManager.UserServiceUrl = textServiceUrl.Text;
-                           Utilities.LoginMethod(textDomain.Text, textUserName.Text, textPassword.Text, textServiceUrl.Text, progressDialog, this);
+                          // Surrounding spaces are dropped from the typed address, and a blank field
+                          // falls back to the stored or default address, which is shown again in the
+                          // field. The resulting address is given to ServiceCallManager before the
+                          // login call, so it is set whether or not login succeeds.
+                          string serviceUrl = ResolveServiceUrl(textServiceUrl.Text);
+                          textServiceUrl.Text = serviceUrl;
+                          ServiceCallManager.UserServiceUrl = serviceUrl;
+                           Utilities.LoginMethod(textDomain.Text, textUserName.Text, textPassword.Text, serviceUrl, progressDialog, this);
                       }
                       catch (Exception ex)
                       {
@@ -155,5 +152,31 @@
 		    });
 
 		}
+
+        /// <summary>
+        /// Returns the stored service address, or the common default when none is stored.
+        /// </summary>
+        private string GetDefaultServiceUrl()
+        {
+            string storedUrl = Utilities.GetString(KeyBox.ServiceUrl, this.ApplicationContext);
+            if (!string.IsNullOrEmpty(storedUrl))
+            {
+                return storedUrl;
+            }
+            return CommonAccess.WebServiceUrl;
+        }
+
+        /// <summary>
+        /// Trims the typed address and falls back to the default one when nothing is left.
+        /// </summary>
+        private string ResolveServiceUrl(string typedUrl)
+        {
+            string serviceUrl = (typedUrl ?? string.Empty).Trim();
+            if (serviceUrl.Length == 0)
+            {
+                serviceUrl = GetDefaultServiceUrl();
+            }
+            return serviceUrl;
+        }
 	}
 }
